Pathfinding gives up entirely when the destination cannot be entered. If the end cell is blocked, lies off the map, or is walled off from the start, the search returns false and the caller gets no points, so a unit ordered to a rock or a sealed room stands still. Callers should be able to ask for a path that goes as close to the destination as the unit can get. This must be opt-in: existing calls keep their current results, including failure on an unreachable end. A blocked or off-map start still fails either way.

FindPathAsQueue can fail because of its end in two ways. The first is the check before the search: if either the start or the end cell is not passable, it returns false at once. The second comes after the search loop, where a false found flag also returns false. In both cases the caller learns only that the end cannot be reached, not how close it could have come, even though in the second case the search has already visited every cell that would answer that.

What is missing is a memory of the best cell seen so far. I keep two values beside the start and end indices: the closed cell with the smallest estimate to the end, and that estimate. They begin at the start cell, and each cell taken out and closed replaces them only if it is strictly nearer. Closed cells are the right candidates because their cost and parent are settled, so the existing walk back through mParent works from them unchanged.

The alternative would be to pick a substitute end before searching, for instance by scanning rings of cells around a blocked end. That finds a passable cell, not a reachable one: the nearest open cell may be on the far side of a wall, and the search would fail again. It also does nothing for an end that is open but enclosed. Tracking inside the loop covers both cases with one mechanism, and the distance measure is the same estimate the search is already steered by.

The choice goes in as a trailing optional parameter, nearestIfUnreachable, which defaults to false. Map forwards four arguments to this method, and the tests also call it with four and assert false for a failing search, so the default has to preserve that outcome exactly. Code that goes through Map will only gain the option once that wrapper passes it along, which is a separate step.

The end index needs care. Today it is computed only after the end has passed the check, so endY * mWidth + endX is always sound. Once an impassable end is let through, that is no longer so: on a map 10 cells wide, an end at (-1, 3) gives 29, which is the index of cell (9, 2), and the search would announce success there. An impassable end therefore gets -1, which no cell taken from the open set can equal. The real endX and endY still feed the estimate, so the search is still drawn in the right direction.

Take an open map with a start at (0, 0) and a single blocked cell at (4, 0) as the end. Under the present lines the first check returns false and the queue is untouched. With the option set, the search runs until the open set is empty, the nearest cell is (3, 0), and the caller gets (1, 0), (2, 0) and (3, 0) as cell centres with a true result. The cell (4, 1) is equally near the end but dearer to reach. It should come out later, given an open set ordered by cost plus estimate, so the strict comparison keeps the cheaper cell.

Sometimes no reachable cell is nearer than the start. Then the walk back yields only the start, and the call returns true with nothing queued. I prefer that to false, because the unit already stands at the best place available. The price of the option is time: a blocked end used to fail immediately, whereas now the whole region reachable from the start is explored. That is acceptable for something a caller asks for, and the documentation comment says when it applies.

Tests should pin down a blocked end, an open but enclosed end, and an off-map end whose index would alias a real cell, each with the option on and off. They should also cover a start with nothing nearer, a blocked start that still fails with the option on, and a reachable end that gives the same points either way. An end absurdly far outside the map could strain the integer arithmetic of the estimate, which still has to be checked against the coordinates callers really pass.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// 从start到end寻路, 把沿途格子的中心(世界坐标, 不含起点格)依次放进result;
-        /// recordGrid为true时把路径格子记到BlockerBehavior.mCurrentAstarPath(显示用)
-        /// </summary>
-        public bool FindPathAsQueue(Queue<FixVec2> result, FixVec2 start, FixVec2 end, bool recordGrid)
+        /// recordGrid为true时把路径格子记到BlockerBehavior.mCurrentAstarPath(显示用);
+        /// nearestIfUnreachable为true时, 如果终点被阻挡、超出地图或走不到,
+        /// 就改为走到能到达的格子里离终点最近的一格, 并返回true
+        /// </summary>
+        public bool FindPathAsQueue(Queue<FixVec2> result, FixVec2 start, FixVec2 end, bool recordGrid,
+            bool nearestIfUnreachable = false)
         {
             var blocker = Map.Instance.MapBlocker;
             FixVec2 startGrid = blocker.global2GridFix(start);
@@ -63,14 +66,21 @@
             int startY = (int)startGrid.y;
             int endX = (int)endGrid.x;
             int endY = (int)endGrid.y;
-            // A blocked or out-of-range start or end fails at once and leaves result untouched.
-            if (!isPassable(blocker, startX, startY) || !isPassable(blocker, endX, endY))
+            // A blocked or out-of-range start always fails at once and leaves result untouched. So
+            // does such an end, unless the caller accepts the nearest reachable cell instead.
+            bool endPassable = isPassable(blocker, endX, endY);
+            if (!isPassable(blocker, startX, startY) || (!endPassable && !nearestIfUnreachable))
             {
                 return false;
             }
 
             int startIndex = startY * mWidth + startX;
-            int endIndex = endY * mWidth + endX;
+            // An end that cannot be entered gets no index, because off the map the formula could
+            // land on a valid cell of another row. -1 never matches a cell from the open set.
+            int endIndex = endPassable ? endY * mWidth + endX : -1;
+            // The closed cell with the smallest estimate to the end so far, and that estimate.
+            int nearestIndex = startIndex;
+            int nearestEstimate = estimate(startX, startY, endX, endY);
             for (int i = 0; i < mCost.Length; ++i)
             {
                 mCost[i] = int.MaxValue;
@@ -102,6 +112,15 @@
 
                 int x = index % mWidth;
                 int y = index / mWidth;
+                // Cells with the same estimate come out cheapest first, so the strict comparison
+                // keeps the one with the shortest walk.
+                int distance = estimate(x, y, endX, endY);
+                if (distance < nearestEstimate)
+                {
+                    nearestIndex = index;
+                    nearestEstimate = distance;
+                }
+
                 for (int dir = 0; dir < sStepX.Length; ++dir)
                 {
                     int nextX = x + sStepX[dir];
@@ -133,15 +152,18 @@
                 }
             }
 
-            if (!found)
+            if (!found && !nearestIfUnreachable)
             {
                 return false;
             }
 
+            // Without a way to the end, the path stops at the nearest cell the search closed. That
+            // can be the start itself, and then the call succeeds without adding a point.
+            int lastIndex = found ? endIndex : nearestIndex;
             var path = new List<int>();
-            // Walks parents back from the end. The start's parent stays -1 because the start is
-            // closed first and never relaxed again, which ends the walk.
-            for (int index = endIndex; index != -1; index = mParent[index])
+            // Walks parents back from the last cell. The start's parent stays -1 because the start
+            // is closed first and never relaxed again, which ends the walk.
+            for (int index = lastIndex; index != -1; index = mParent[index])
             {
                 path.Add(index);
             }
